A quest sequence can only be paused one subsequence at a time, by Id. To hold a whole sequence, for example while a menu is open, a caller has to know every Id and remember which ones were already paused. Let a sequence be paused and resumed as a whole, with its paused state readable, and without disturbing subsequences that were paused individually.

The class runs its subsequences side by side, and the only pause it offers targets one subsequence by Id and leaves the others running. `Update` has a single reason to do nothing, which is `IsDone`. So nothing at the level of the sequence says "hold everything for now", and a caller who wants that has to pause each Id in turn and undo it later.

The obvious route is to loop over the list and set the pause on every subsequence, then clear it on every one. I reject that because it loses information. Take a sequence with "intro" running and "guard" deliberately paused by the quest script. Pausing all and then resuming all would leave "guard" running, although nobody asked for it. A separate flag on the sequence avoids this: `Update` stops at the top while the flag is set, and the individual pauses are never touched. With the flag, the same example comes back with "intro" advancing and "guard" still paused.

In values: under the present lines, an unfinished sequence has `IsDone` false, so each `Update` goes through to the subsequences whatever the caller would like. Under the new condition, after `Pause` the test is true on `IsPaused` alone and the call returns. After `Resume` it depends on `IsDone` again, exactly as for a sequence that was never paused. Sequences are built fresh through `Init`, and the flag starts false, so existing callers get the behaviour they have today. `Resume` on a sequence that is not paused logs an error with its `Id` and leaves the flag false, since that usually points to a pause and resume in the wrong order. Pausing twice is harmless, and one resume undoes it; I do not count nested pauses.

Only `Update` is held. Starting, fast-forwarding, force-finishing and skipping chat commands are explicit requests, and I see no reason for a pause to swallow them. `IsDone` does not take the pause into account either, so a paused sequence that is force-finished can still be recognised as finished. If something inside a running `Update` pauses the sequence, that pass completes and the hold begins with the next call. That way all subsequences have seen the same number of updates. One thing still has to be checked: a subsequence that measures its waits against the clock instead of its own updates would probably find the wait elapsed on resume.

A test should pin down that a paused sequence passes no update on, that it continues after `Resume`, and that a subsequence paused by Id beforehand is still paused afterwards. It should also cover the error on a resume without a pause, and force-finishing while paused. The comment at the top describes pausing as something for one subsequence only, so it has to mention both forms.

@@ -1,8 +1,9 @@
 /*
  * Runs a set of subsequences side by side: Start, Update, FastForward, ForceFinish and
  * SkipChatCommands are each passed to every subsequence in list order, and the sequence counts as
- * done only once all of them are. Pause and resume target one subsequence by Id, leaving the
- * others running.
+ * done only once all of them are. Pause and resume target either one subsequence by Id, leaving
+ * the others running, or the whole sequence, which holds back Update and leaves the pauses of
+ * single subsequences as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,32 @@
             }
         }
 
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Holds the whole sequence: Update does nothing until Resume is called. Subsequences
+        /// that were paused by Id stay paused after the sequence is resumed.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            // Resuming a sequence that is not paused hints at a wrong order of pause/resume.
+            if(!IsPaused)
+            {
+                UnityEngine.Debug.LogError($"QT: You are trying to resume sequence '{Id}', but it's not paused right now! Please check the order of pause/resume");
+            }
+            IsPaused = false;
+        }
+
         public void Update()
         {
-            // Once every subsequence is done, further updates are dropped.
-            if(IsDone)
+            // Updates are dropped while the whole sequence is paused, and for good once every
+            // subsequence is done.
+            if(IsPaused || IsDone)
             {
                 return;
             }
